Each test here bundles several unrelated behaviours into one method and keeps them apart only with comments. The first failing assertion stops the method, so a regression in `Copy` hides whatever `FromPackageImage` does, and the failure is reported under a name that describes four things at once. Name lookup and the size fallback are checked with one hand-picked value each.

Please restructure the tests so each behaviour stands alone and a failure names exactly what broke. Where a behaviour applies to several inputs, cover a few of them. Keep every existing check.

The class tests four areas, but each `[Fact]` tests several behaviours at once. `CloneCopiesBytesCopyDropsIdAndFromPackageImageKeepsTheRest` says this in its own name. It builds one `PackageImage`, then checks `Clone`, `Copy`, `FromPackageImage` and the default `SignType` of a fresh `PackageImageForSign`, one after another. Comments such as "Copy resets Id to Guid.Empty and ImageLength to 0" mark where one behaviour ends and the next begins. The GZip test and the `PlainDocumentFile` size test follow the same pattern. The size test also checks `SafeGetName` on a null reference at the end, which has nothing to do with size.

This hurts in a concrete way. xUnit stops a test method at the first failed assertion. Suppose `Copy` stopped resetting `ImageLength`. Today the report would show the one long method name failing on `Assert.Equal(0, copy.ImageLength)`, and none of the `FromPackageImage` checks after it would run, so a second regression there would stay hidden until the first is fixed. The grouping comments do the job that separate test methods should do. I want to replace them with methods that xUnit reports one by one.

For name lookup, the current test checks only "OPEN" for case-insensitivity and only "PackageContentsInventory" for rejection. These are per-input rules, and xUnit's data-driven `[Theory]` is the natural way to express them. Because the expected values are `PackageImageType` instances rather than constants, `[InlineData]` cannot hold them. So I use a public static `TheoryData<string, PackageImageType>` with `[MemberData]`. The entries are "OPEN" and "open" for Open, "PackageContentInventory" and the all-caps spelling for PackageContentsInventory, and "trInfo" for TransportInfo. The last one rests on the existing statement that "trInfo" is the registered name, which the explicit string conversion already shows. I keep that string-conversion check as its own small fact.

Rejection becomes a theory over string names, which `[InlineData]` handles directly. Besides "PackageContentsInventory", I add "TransportInfo". Its registered name is "trInfo", so by the rule the existing comment states ("Only registered names match"), its member name should throw `ArgumentOutOfRangeException` too. It is the same trap as the inventory case and deserves the same pin.

The clone, copy and for-sign checks each need a fresh image with the same shape. Copying the seven-property initializer three times would be noisier than what it replaces, so I move it into a private `NewImage()` helper. It returns the same values: new GUIDs, `PackageImageType.Encrypted`, "f.bin", length 3 and bytes 1, 2, 3. Each test gets its own instance, so no test can observe another's mutations. `FromPackageImage` shares the byte array, so that isolation matters.

The `FromPackageImage` check passes `(PackageSignType)3` as a bare cast. Turning it into a theory lets me keep that exact value and also cover `PackageSignType.Default`. `[InlineData((PackageSignType)3)]` is a valid constant attribute argument. The assertion becomes `Assert.Equal(signType, forSign.SignType)`, and the other checks stay as they are: same id, same parent, length 3, `Assert.Same` on the bytes, null `TypedHashes`. The default-constructor check, `PackageSignType.Default` on `new PackageImageForSign()`, moves into its own fact. That way the comment no longer has to say "A new PackageImageForSign defaults to…" in the middle of a paragraph about something else.

The GZip test keeps its name and its full round trip of a named, encoded, explicitly sized file. The name-only round trip becomes a separate fact with the same three assertions: null `Image`, null `Encoding`, `Size` -1. The null-argument rejection becomes a third fact. Each now fails on its own line of inquiry. A broken empty-file round trip no longer masks the constructor guard, and the other way round.

For `PlainDocumentFile`, I split the current sequence on one mutable instance into three cases. A new file with no image reports -1. A file with an image and no explicit size reports the image length; I run that as a theory over lengths 1 and 5 rather than only 5. A file with an image of 5 and `Size = 2` reports 2. The initializer sets `Image` before `Size`, the same order the old test used, so the precedence claim is tested the same way. I deliberately avoid length 0. Whether an empty array counts as "no image" is not something the current lines tell me, and the goal is to sharpen the existing claims, not invent new ones. `PlainDocumentFileSizePrefersAnExplicitSize` keeps its name for the precedence case, which is what that name describes. The `SafeGetName` null check becomes `SafeGetNameAcceptsANullReference`.

Take an input like `GetImageType("open")`. Today it is never exercised. With the new lines it is one theory row expecting `Same(PackageImageType.Open)`. Or take a regression where `Copy` keeps the original id. Today that fails the combined method at `Assert.Equal(Guid.Empty, copy.Id)` and skips twelve later assertions. With the new lines only `CopyDropsTheIdAndLengthButKeepsThePlacement` fails, and the `Clone` and `FromPackageImage` tests still run and report independently.

No production code changes, and no test methods are referenced from elsewhere, so the renamed and split methods are safe. `PackageImageType` and `PackageSignType` appear as public parameter types on public theory methods. They are probably public already, since the test constructs and compares them freely from another assembly. The `TheoryData` rows hold reference types that xUnit may not serialize for discovery. That only means the rows run under one discovered test case, not that they are skipped. Every assertion the old methods made still exists in one of the new ones, and the comments are trimmed so each sits beside the check it describes and says nothing untrue about its new location.

@@ -12,28 +12,56 @@
 {
     public class ImageTests
     {
+        public static TheoryData<string, PackageImageType> RegisteredImageTypeNames =>
+            new TheoryData<string, PackageImageType>
+            {
+                { "OPEN", PackageImageType.Open },
+                { "open", PackageImageType.Open },
+                { "PackageContentInventory", PackageImageType.PackageContentsInventory },
+                { "PACKAGECONTENTINVENTORY", PackageImageType.PackageContentsInventory },
+                { "trInfo", PackageImageType.TransportInfo },
+            };
+
+        [Theory]
+        [MemberData(nameof(RegisteredImageTypeNames))]
+        public void GetImageTypeFindsRegisteredNamesInAnyCase(string name, PackageImageType expected)
+        {
+            // Lookup ignores case, so "OPEN" finds Open.
+            Assert.Same(expected, PackageImageType.GetImageType(name));
+        }
+
+        [Theory]
+        [InlineData("PackageContentsInventory")]
+        [InlineData("TransportInfo")]
+        public void GetImageTypeRejectsMemberNamesThatAreNotRegistered(string name)
+        {
+            // Only registered names match: PackageContentsInventory is registered as
+            // "PackageContentInventory" and TransportInfo as "trInfo", so their own member
+            // names throw ArgumentOutOfRangeException.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PackageImageType.GetImageType(name));
+        }
+
         [Fact]
-        public void GetImageTypeFindsRegisteredNamesInAnyCase()
+        public void ExplicitStringConversionYieldsTheRegisteredName()
         {
-            // Lookup ignores case, so "OPEN" finds Open. Only registered names match:
-            // PackageContentsInventory is registered as "PackageContentInventory", so its own
-            // member name throws ArgumentOutOfRangeException.
-            Assert.Same(PackageImageType.Open, PackageImageType.GetImageType("OPEN"));
-            Assert.Same(PackageImageType.PackageContentsInventory, PackageImageType.GetImageType("PackageContentInventory"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => PackageImageType.GetImageType("PackageContentsInventory"));
             // The explicit string conversion yields the registered name, "trInfo" for
             // TransportInfo.
             Assert.Equal("trInfo", (string)PackageImageType.TransportInfo);
         }
 
-        [Fact]
-        public void CloneCopiesBytesCopyDropsIdAndFromPackageImageKeepsTheRest()
+        private static PackageImage NewImage()
         {
-            var image = new PackageImage
+            return new PackageImage
             {
                 Id = Guid.NewGuid(), PackageId = Guid.NewGuid(), ParentId = Guid.NewGuid(),
                 Type = PackageImageType.Encrypted, FileName = "f.bin", ImageLength = 3, Image = new byte[] { 1, 2, 3 }
             };
+        }
+
+        [Fact]
+        public void CloneKeepsTheIdAndCopiesTheBytes()
+        {
+            var image = NewImage();
 
             // Clone keeps the id and gives the byte array its own copy, equal in content but a
             // different instance.
@@ -41,6 +69,12 @@
             Assert.Equal(image.Id, clone.Id);
             Assert.Equal(image.Image, clone.Image);
             Assert.NotSame(image.Image, clone.Image);
+        }
+
+        [Fact]
+        public void CopyDropsTheIdAndLengthButKeepsThePlacement()
+        {
+            var image = NewImage();
 
             // Copy resets Id to Guid.Empty and ImageLength to 0. It keeps the package, parent,
             // type and file name.
@@ -51,17 +85,29 @@
             Assert.Equal(image.ParentId, copy.ParentId);
             Assert.Equal(image.Type, copy.Type);
             Assert.Equal("f.bin", copy.FileName);
+        }
+
+        [Theory]
+        [InlineData(PackageSignType.Default)]
+        [InlineData((PackageSignType)3)]
+        public void FromPackageImageKeepsIdParentAndLengthAndSharesTheBytes(PackageSignType signType)
+        {
+            var image = NewImage();
 
             // FromPackageImage keeps the id, parent and length, shares the very same byte array,
-            // and leaves TypedHashes null. A new PackageImageForSign defaults to
-            // PackageSignType.Default.
-            var forSign = PackageImageForSign.FromPackageImage(image, (PackageSignType)3);
-            Assert.Equal((PackageSignType)3, forSign.SignType);
+            // and leaves TypedHashes null.
+            var forSign = PackageImageForSign.FromPackageImage(image, signType);
+            Assert.Equal(signType, forSign.SignType);
             Assert.Equal(image.Id, forSign.Id);
             Assert.Equal(image.ParentId, forSign.ParentId);
             Assert.Equal(3, forSign.ImageLength);
             Assert.Same(image.Image, forSign.Image);
             Assert.Null(forSign.TypedHashes);
+        }
+
+        [Fact]
+        public void NewPackageImageForSignDefaultsToTheDefaultSignType()
+        {
             Assert.Equal(PackageSignType.Default, new PackageImageForSign().SignType);
         }
 
@@ -82,28 +128,51 @@
             Assert.Equal(Encoding.UTF8.CodePage, plain.Encoding.CodePage);
             Assert.Equal(99, plain.Size);
             Assert.Equal("utf-8", restored.SafeGetEncodingName());
+        }
 
+        [Fact]
+        public void GZipSerializableFileDataWithOnlyANameComesBackWithoutBytes()
+        {
             // A file with only a name comes back with a null image and encoding, and Size -1
             // because there are no bytes to measure.
             var empty = BinaryRoundTrip.Of(new GZipSerializableFileData(new PlainDocumentFile { Name = "empty" }));
             Assert.Null(empty.Image);
             Assert.Null(empty.Encoding);
             Assert.Equal(-1, empty.Size);
+        }
+
+        [Fact]
+        public void GZipSerializableFileDataRejectsANullFile()
+        {
             // The wrapper rejects a null file at construction.
             Assert.Throws<ArgumentNullException>(() => new GZipSerializableFileData(null));
         }
 
         [Fact]
+        public void PlainDocumentFileSizeIsMinusOneWithoutAnImage()
+        {
+            Assert.Equal(-1, new PlainDocumentFile().Size);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void PlainDocumentFileSizeFallsBackToTheImageLength(int length)
+        {
+            Assert.Equal(length, new PlainDocumentFile { Image = new byte[length] }.Size);
+        }
+
+        [Fact]
         public void PlainDocumentFileSizePrefersAnExplicitSize()
         {
-            var file = new PlainDocumentFile();
-            // Size is -1 with no image and the image length (5) once bytes are set. A Size set
-            // explicitly (2) takes precedence over the length.
-            Assert.Equal(-1, file.Size);
-            file.Image = new byte[5];
-            Assert.Equal(5, file.Size);
-            file.Size = 2;
+            // A Size set explicitly (2) takes precedence over the image length (5).
+            var file = new PlainDocumentFile { Image = new byte[5], Size = 2 };
             Assert.Equal(2, file.Size);
+        }
+
+        [Fact]
+        public void SafeGetNameAcceptsANullReference()
+        {
             // SafeGetName accepts a null reference and returns null.
             Assert.Null(((IDocumentFile)null).SafeGetName());
         }
